The download routine does two jobs at once: it fetches a file and also walks through a zip archive entry by entry, several levels deep inside one condition. That makes the order of copying, unpacking and deleting the zip hard to follow. Separate the unpacking from the fetching so each can be read and changed alone. Results, overwriting and failure behaviour must stay exactly as they are.

After File.Copy, the present code checks whether _localPath ends in .zip and whether _extractFolder is set. If both hold, it opens the archive, loops over its entries, works out a target for each, handles folder entries apart from file entries, and finally deletes the zip. The steps that matter to the fetch are copy, unpack, delete and return true, but the middle one takes a using block, a foreach and a nested if with a continue. The File.Delete call ends up far from the condition it belongs to, and it takes some brace counting to see that it runs after the archive is closed.

I move the whole using block into a private static method, ExtractArchive, which takes the archive path and the target folder. It needs nothing from the instance, so static says that plainly. The extension test and the File.Delete stay with the caller, because whether to unpack and whether to keep the zip are decisions of the fetch and not of the unpacking. ZipFile.ExtractToDirectory looks like a shorter way, but the loop passes true to ExtractToFile so that existing files are overwritten, and the basic ExtractToDirectory overload throws on a file that already exists. I also leave the two CreateDirectory calls alone: folding them into one would save little and would need its own argument about paths that end in a separator.

Take a copied symbols.zip with the entries Lib/ and Lib/valve.sym and an _extractFolder of C:\Symbols. Today the first entry has an empty Name, so C:\Symbols\Lib\ is created and the loop continues; the second makes sure the parent folder exists and writes C:\Symbols\Lib\valve.sym, after which the zip is deleted and the result is true. With the new method the same calls run in the same order with the same values. For a _localPath ending in Version.xml the condition is false both before and after, so nothing is unpacked or deleted and the result is true.

The point to be careful about is timing. The archive has to be disposed before File.Delete runs, since an open handle would block the delete on Windows. The using block closes inside ExtractArchive, so the handle is released before the call returns. If an entry fails halfway, the exception leaves the method at the point where the loop stood, File.Delete is skipped and the zip stays on disk, as today. Whatever handling surrounds this part of the download probably sees the same exceptions as before, because the call sits in the same spot and the new method catches nothing.

SeeSymbolDb calls Download with a symbol folder as the third argument and uses the result as a condition, so the signature and the returned values must hold, and they do. A test should pin down a zip with a folder entry and a nested file, a second run over files that already exist, the zip being gone afterwards, and a file without the .zip extension being copied and left in place.

@@ -54,20 +54,7 @@
                 File.Copy(source, _localPath, true);
                 if (Path.GetExtension(_localPath).Equals(".zip", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(_extractFolder))
                 {
-                    using (ZipArchive archive = ZipFile.OpenRead(_localPath))
-                    {
-                        foreach (ZipArchiveEntry entry in archive.Entries)
-                        {
-                            string target = Path.Combine(_extractFolder, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
-                            if (string.IsNullOrEmpty(entry.Name))
-                            {
-                                Directory.CreateDirectory(target);
-                                continue;
-                            }
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            entry.ExtractToFile(target, true);
-                        }
-                    }
+                    ExtractArchive(_localPath, _extractFolder);
                     File.Delete(_localPath);
                 }
                 return true;
@@ -75,6 +62,28 @@
             catch (IOException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the zip into _extractFolder, overwriting files that are already there.
+        /// The archive is closed again when this returns.
+        /// </summary>
+        private static void ExtractArchive(string _archivePath, string _extractFolder)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(_archivePath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string target = Path.Combine(_extractFolder, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                    if (string.IsNullOrEmpty(entry.Name))
+                    {
+                        Directory.CreateDirectory(target);
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    entry.ExtractToFile(target, true);
+                }
             }
         }
 
